When the remote server rejects a forwarded request, the proxy always answers the client with status 500 and a generic exception text. The remote status and the body explaining the refusal are lost, so client code cannot tell a bad key from an overloaded or unreachable server. Let callers opt in, per call, to passing the remote error through: its status, content type, body and any Retry-After value. When there is no usable remote reply, the client should get 504 for a timeout and 502 otherwise. Calls that do not opt in, and ThrowExceptions, must behave as they do now.

The remote exchange hinges on the GetResponse call. HttpWebRequest does not return a reply that carries an error status; it throws a WebException and hangs the reply on that exception's Response property. Control therefore leaves the normal path before the content type is copied or the body is read, and lands in the general catch block.

That catch block has one answer for everything once ThrowExceptions is ruled out: WriteError with code 500 and e.Message. Apart from rethrowing a ThreadAbortException, it never looks at what kind of exception it holds, so the remote reply sitting on the WebException is ignored. That is the whole cause: the information reaches the proxy and is dropped in the last statement.

Take a remote server that answers 403 with a JSON body saying the key is not valid for this domain. Under the present lines the client receives status 500 and an Error body whose message is the framework's own sentence about the remote server returning an error. With the option on, it receives 403, the remote content type and exactly the bytes the remote sent. A script can then stop retrying on a 403 while still backing off on a 503.

The second example is a remote host that cannot be reached. Today that is also a 500, which reads as a fault in the proxying application itself. With the option on, a WebException whose Status is Timeout gives 504, and any other failure without a usable reply gives 502. Those codes exist for a gateway in this position, and the body stays the familiar Error JSON with the exception's message.

This has to be opt-in. Existing pages may well test for 500, and PushProxy calls Proxy.Invoke with just a ProxyInvokeArgs. So the one-argument Invoke keeps its signature and passes false to a new overload that holds the body. A setting on ProxyInvokeArgs would be the other natural home, but the choice only matters inside Invoke, and an overload keeps the choice and the code that reads it together. A static switch would be worse, because two handlers in one application could not choose differently.

The hooks cannot do this job today. OnProxy runs before anything is sent, and OnAfterProxy sits behind GetResponse, so it never runs for a reply that makes that call throw. I keep it that way for relayed errors as well: the hook receives parsed messages, and an error body need not be a list of messages at all. The comment by GetResponse should say so, since someone who enables relaying could easily expect the hook to fire.

Simply checking for WebException in the catch block is not precise enough. The hooks are caller code, and one of them could make its own web request and let a WebException escape. Relaying that would present some unrelated server's 404 as the remote's answer. I therefore track a flag that becomes true once OnProxy has returned and goes back to false as soon as the reply has been read. Only failures inside that window count as remote; everything else stays a 500.

Within that window a dropped connection can also surface as an IOException from the stream rather than as a WebException, both while writing the request body and while reading the reply. It means the same thing to the client, so both types take the new path, and a plain IOException becomes 502. Any other exception type there is more likely a programming or configuration fault, and I leave it as 500.

Not every reply attached to a WebException should be passed on. A redirect that the framework gives up following carries a 3xx status, which is useless to the browser without its location. A 407 most likely comes from an outbound proxy between this server and the remote, so handing it to the browser would ask the wrong party for credentials. I relay only statuses of 400 and above other than 407, and let the rest fall to 502.

The body is copied as bytes, not decoded and written as text. The content type goes across unchanged and may name a charset, so the bytes have to match it. Reading goes into memory first, because the read itself can fail; if it does, or if the remote sent nothing, the client still gets the remote status with the Error JSON. Retry-After is the one header I carry over, since it tells the client when a 429 or 503 is worth retrying.

Two platform details matter. IIS can replace the body of an error response with its own page, which would undo the feature, so the new path sets TrySkipIisCustomErrors before writing. The existing WriteError calls are not given that setting, because that would change responses for callers who did not opt in. Also, under forms authentication a relayed 401 may be turned into a login redirect by the authentication module; that depends on the host application's configuration and still has to be checked wherever it applies.

ThrowExceptions keeps priority. The rethrow stands ahead of the final WriteError, and the new branch goes between them, so a caller who asks for exceptions still gets the WebException with its Response open and readable, whatever the new argument says. On the relaying path the reply is disposed once its content is in memory, because nobody else will close it.

Ending the response needs a little care. End normally aborts the thread, but I do not want correctness to rest on that, so the relay path returns straight after it and the catch block returns after calling the helper. Otherwise, wherever End does come back, a second body could be appended to the first.

Tests should run against a small local listener. With relaying on, a 403 with a JSON body should arrive with the same status, content type and bytes; a 503 with Retry-After should keep that header; an empty 404 should give 404 with Error JSON; a closed port should give 502; and a listener that never answers, with a short timeout set in OnProxy, should give 504. A WebException thrown from OnBeforeProxy should remain a 500. The same 403 through the one-argument Invoke should still give 500, and with ThrowExceptions set the exception should escape in both forms.

@@ -4,7 +4,8 @@
  * the query string with the domain key and takes the message payload from the query string or the
  * POST body. The OnBeforeProxy, OnProxy and OnAfterProxy hooks can rewrite the messages or the
  * outgoing request along the way. On failure, WriteError sends an Error JSON body with a status
- * code.
+ * code. A caller can opt in to relaying remote errors; WriteRemoteFailure then passes the remote
+ * status and body through, or answers 502 or 504 when the remote gave no usable reply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,27 @@
 		/// <param name="args">The proxy invokation arguments to apply.</param>
 		public static void Invoke(ProxyInvokeArgs args)
 		{
+			Invoke(args, false);
+		}
+
+		/// <summary>
+		/// Invokes a proxy, optionally relaying errors from the remote server to the client.
+		/// </summary>
+		/// <param name="args">The proxy invokation arguments to apply.</param>
+		/// <param name="relayServerErrors">
+		/// If <c>true</c>, an error reply from the remote server is passed to the client with its
+		/// own status code, content type and body. If the remote server gives no usable reply, the
+		/// client receives 504 after a timeout and 502 otherwise. If <c>false</c>, all of these
+		/// failures are reported as 500. Has no effect if the arguments ask for exceptions to
+		/// be thrown.
+		/// </param>
+		public static void Invoke(ProxyInvokeArgs args, bool relayServerErrors)
+		{
 			var request = HttpContext.Current.Request;
 			var response = HttpContext.Current.Response;
+			// True only while talking to the remote server, so that an exception thrown by one of
+			// the hooks is never mistaken for a remote failure.
+			bool awaitingServer = false;
 			try
 			{
 				string requestUrl = args.RequestUrl;
@@ -192,6 +212,9 @@
 					args.OnProxy(new ProxyArgs() { HttpContext = HttpContext.Current, ServerRequest = serverRequest, DomainKey = args.DomainKey });
 				}
 
+				// Sending the body already opens the connection, so the exchange starts here.
+				awaitingServer = true;
+
 				if (!removeQueryString)
 				{
 					using (Stream serverRequestStream = serverRequest.GetRequestStream())
@@ -204,7 +227,8 @@
 				}
 
 				// The remote content type is copied to the response, and OnAfterProxy only runs
-				// when the reply is non-empty.
+				// when the reply is non-empty. An error status makes GetResponse throw, so such a
+				// reply is never handed to OnAfterProxy, whether it is relayed or not.
 				HttpWebResponse serverResponse = serverRequest.GetResponse() as HttpWebResponse;
 				response.ContentType = serverResponse.ContentType;
 				using (Stream serverResponseStream = serverResponse.GetResponseStream())
@@ -212,6 +236,8 @@
 					using (StreamReader serverResponseReader = new StreamReader(serverResponseStream))
 					{
 						string responseData = serverResponseReader.ReadToEnd();
+						// The reply is complete; whatever fails from here on is local.
+						awaitingServer = false;
 						if (!string.IsNullOrEmpty(responseData) && args.OnAfterProxy != null)
 						{
 							var messages = Message.FromJsonMultiple(responseData);
@@ -231,6 +257,13 @@
 					throw;
 				if (args.ThrowExceptions)
 					throw;
+				// A broken connection can surface as an IOException from the request or response
+				// stream, so it counts as a remote failure as well.
+				if (relayServerErrors && awaitingServer && (e is WebException || e is IOException))
+				{
+					WriteRemoteFailure(response, e);
+					return;
+				}
 				WriteError(response, 500, e.Message);
 			}
 		}
@@ -246,5 +279,95 @@
 			response.Write(error.ToJson());
 			response.End();
 		}
+
+		/// <summary>
+		/// Answers the client after a failed exchange with the remote server. A remote error reply
+		/// is passed on with its status code, content type, body and Retry-After header. Without a
+		/// usable reply, an Error is sent with 504 for a timeout and 502 for anything else.
+		/// </summary>
+		private static void WriteRemoteFailure(HttpResponse response, Exception exception)
+		{
+			// Otherwise IIS may replace the body of an error response with its own page.
+			response.TrySkipIisCustomErrors = true;
+
+			int code = 502;
+			WebException webException = exception as WebException;
+			if (webException != null)
+			{
+				if (webException.Status == WebExceptionStatus.Timeout)
+				{
+					code = 504;
+				}
+
+				using (HttpWebResponse errorResponse = webException.Response as HttpWebResponse)
+				{
+					if (errorResponse != null && IsRelayable(errorResponse.StatusCode))
+					{
+						code = (int)errorResponse.StatusCode;
+
+						string retryAfter = errorResponse.Headers["Retry-After"];
+						if (!string.IsNullOrEmpty(retryAfter))
+						{
+							response.AppendHeader("Retry-After", retryAfter);
+						}
+
+						// The bytes are copied undecoded, so they still match the charset that the
+						// remote content type may name.
+						byte[] body = ReadErrorBody(errorResponse);
+						if (body.Length > 0)
+						{
+							response.StatusCode = code;
+							response.ContentType = errorResponse.ContentType;
+							response.BinaryWrite(body);
+							response.End();
+							return;
+						}
+					}
+				}
+			}
+
+			WriteError(response, code, exception.Message);
+		}
+
+		/// <summary>
+		/// Tells whether a remote status code makes sense to the client. Unfollowed redirects do
+		/// not, and neither does 407, which concerns this server's own outbound proxy.
+		/// </summary>
+		private static bool IsRelayable(HttpStatusCode statusCode)
+		{
+			return (int)statusCode >= 400 && statusCode != HttpStatusCode.ProxyAuthenticationRequired;
+		}
+
+		/// <summary>
+		/// Reads the whole body of a remote error reply. Returns an empty array if there is no body
+		/// or if it cannot be read completely.
+		/// </summary>
+		private static byte[] ReadErrorBody(HttpWebResponse errorResponse)
+		{
+			try
+			{
+				using (Stream errorStream = errorResponse.GetResponseStream())
+				{
+					using (MemoryStream body = new MemoryStream())
+					{
+						byte[] buffer = new byte[4096];
+						int count;
+						while ((count = errorStream.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							body.Write(buffer, 0, count);
+						}
+						return body.ToArray();
+					}
+				}
+			}
+			catch (WebException)
+			{
+				return new byte[0];
+			}
+			catch (IOException)
+			{
+				return new byte[0];
+			}
+		}
 	}
 }
